Some values on a device never tell their bindings that they changed: Name, FlowNum, V_devcie, V_num, V_Tag, MaxGain, InputTD, OutputTD, ModeNumber and Line_mode. A view bound to them can show old data. The values that do notify do so halfway through a refresh, so a listener can read "4IN-0OUT", or a new Model next to the previous FlowNum.

Listeners should hear about each of these properties. When a name, a channel count or a whole device refresh changes several values, they should be told once per property, after all values are stored.

Device_Info exists to feed bindings, but it keeps that promise only in part. FlowNum, MaxGain and Line_mode compare, store and stop. V_devcie, V_num, V_Tag and ModeNumber are plain auto-properties, so nothing can announce them. Name, InputTD and OutputTD store their own value without a word and rely on the values they derive to make some noise. A control bound to any of these keeps the value it first read.

The second weakness is timing. Where a notification does go out, it goes out from inside the setter, while the operation that caused it may still have values to store. The old comment in InputTD spells out the case: setting it to 4 while the output count is 0 gives 400 and "4IN-0OUT" until OutputTD is set too. A listener that reacts to TDString at that moment reads a combination that no device has.

The Name setter has the same shape. It assigns Model, calls setVersion, assigns FlowNum and finally Line_mode. Suppose an object holds "DEV4201A-205123-AMP8" and is given "DEV63D1A-205123-AMP4". The character at index 5 goes from "0" to "D", so the line mode digit moves from index 4 to index 3. Today the Model notification fires with "AMP4" while FlowNum still reads "0" and Line_mode still reads 2. They then become "D" and 6, and nobody is told.

Simply raising an event from every silent setter would cure the first weakness and make the second worse, because there would be more moments at which a listener can look at a half-updated object. So I want both together: every one of these setters reports, and an operation that touches several values holds its reports back until the last value is in place.

I do this with a nesting counter and a list of waiting property names. beginUpdate raises the counter, endUpdate lowers it, and OnPropertyChanged decides between queueing and raising. Existing setters can go on calling OnPropertyChanged as they do now, so setters that already notify join in without being touched. A name is queued only once, and names go out in the order in which they were first queued, which keeps the familiar order for the properties that already notify.

With that in place the example comes out right. Name, Model, FlowNum and Line_mode are queued, and when the setter finishes they are raised one after another. A handler for Model now reads "D" and 6. Names of 16 characters or fewer still skip the parse, so a change between two of them reports Name alone.

For the counts I move the two derived assignments into one helper, since InputTD and OutputTD repeat them word for word. The helper reports the count that changed and then rebuilds ModeNumber and TDString inside one batch. Setting InputTD to 4 alone on an object with no channels still ends at 400 and "4IN-0OUT", because that is the true state at that point; it just reports InputTD, ModeNumber and TDString together. A ModeNumber or TDString assigned directly still survives until a count really changes, as before.

The full refresh needs an outer batch. setDevice_Info and initDevice_Info keep their signatures and become short wrappers around private methods that hold the existing bodies. If a refresh moves the counts from 0 and 0 to 4 and 8, a listener today probably gets TDString twice, first with "4IN-0OUT" and then with "4IN-8OUT". Under the outer batch it gets the name once and reads "4IN-8OUT" with a ModeNumber of 408. I prefer wrapping to reindenting, because the order of assignments in those bodies matters and stays exactly as it is.

Failure has to leave the counter balanced, so every batch ends in a finally block. The clearest case is a null assigned to Name on an object that already has one: the setter stores it and then throws at name.Length, and it must go on throwing. With the finally block the counter returns to zero and the Name report still goes out, which is right, since the stored value did change. Without it, one bad name would silence the object for good.

Refreshes may come from a receiving thread while the window works on the same object; I have not confirmed that, but I should not rule it out. The counter and the list are therefore guarded by a lock. endUpdate copies the waiting names and clears the list inside the lock, then calls handlers outside it, so a handler that sets another property or waits for another thread does not meet a held lock. One consequence is that a change made on a second thread during a batch is reported by the thread that closes the batch.

Handlers that throw behave a little differently. Today such an exception interrupts the assignment that raised the event, and the values after it are never stored. In a batch the values are all stored first, and the exception then comes out of the operation as a whole, with the remaining names of that batch left unreported. I think that is the better failure, and I do not want to swallow the exception.

I leave FindTime silent on purpose and say so in the header comment. It marks when a device was seen and probably moves with every discovery round, so reporting it would turn quiet rounds into constant traffic. The comment on the stored delegate also has to change, because the call now sits in raisePropertyChanged. That method takes a copy of lc before testing it, so a handler removed in between cannot leave a null call behind.

Callers keep what they have. The code elsewhere that reads TDString, InputTD, ModeNumber, V_devcie or FlowNum gets the same values from the same names, and the table code that assigns MaxGain and Line_mode to a fresh device still compiles, since every setter stays public. What a subscriber will notice is more property names and later delivery inside grouped operations. A handler that reacts to every name without looking at it will run for the new ones too, and that is worth checking.

Tests should subscribe, record each name along with a snapshot of the related values, and pin four things. The two names above must give one report each for Name, Model, FlowNum and Line_mode, with "D" and 6 visible in every snapshot. A refresh that changes both counts must report TDString once, with its final text. Repeating the same refresh must report nothing. Finally, a null name must still throw, and a later MaxGain change on the same object must be reported immediately, which proves that the counter came back to zero.

@@ -1,6 +1,8 @@
 /*
  * Device_Info holds what the UI shows for one device and notifies bindings through PropertyChanged
- * when most of its properties change. It can be filled from a device status struct plus an IP,
+ * when its properties change; FindTime is the one that stays silent. Changes made together by Name,
+ * a channel count, setDevice_Info or initDevice_Info are collected and reported once per property
+ * after the last value is stored. It can be filled from a device status struct plus an IP,
  * from saved group entries, from a config item, or by copying another Device_Info. Setting Name to
  * a string longer than 16 characters parses fixed character positions into Model, Version, V_Tag,
  * V_num, FlowNum and Line_mode. InputTD and OutputTD each recompute ModeNumber and TDString.
@@ -41,14 +43,23 @@
         /// <summary>
         /// Derived as inputTD * 100 + outputTD. For example, 4 inputs and 8 outputs give 408.
         /// </summary>
-        public int ModeNumber{ get; set; }//线路模式代码
+        private int modeNumber;//线路模式代码
         private bool online;//设备是否在线
         private string mac;//mac地址
         private string ip;//IP地址
         private string version;//固件版本号
+        private string v_devcie;//去掉后三位的固件版本号
+        private int v_num;//用于固件更新 3
+        private int v_tag;//用于固件更新2
+        /// <summary>
+        /// Guards updateDepth and pendingNames. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int updateDepth;//未结束的批量更新层数
+        private readonly List<string> pendingNames = new List<string>();//等待通知的属性名
         /// <summary>
         /// Backing delegate for the PropertyChanged event. The add and remove accessors replace it
-        /// atomically, and OnPropertyChanged invokes it.
+        /// atomically, and raisePropertyChanged invokes it.
         /// </summary>
         private PropertyChangedEventHandler lc;
 
@@ -77,33 +88,41 @@
             {
                 if (name != value)
                 {
-                    name = value;
-                    // Names of 16 characters or fewer are stored without parsing. Unlike most
-                    // setters here, Name raises no PropertyChanged of its own, only those raised
-                    // by the derived properties it sets.
-                    if (name.Length > 16)
+                    // Handlers run only after every derived property has its new value.
+                    beginUpdate();
+                    try
                     {
-                        // Model is every character from index 16 on, so a 20-character name gives
-                        // a 4-character Model.
-                        Model = name.Substring(16, name.Length - 16);
-                        // setVersion reads indexes 6 to 15, which the length check above
-                        // guarantees exist.
-                        setVersion(name);
-                        // The character at index 5 chooses where the line mode digit is read:
-                        // index 4 when it is "0", otherwise index 3.
-                        FlowNum =  name.Substring(5, 1);
-                        int num_line = 0;
-                        if (FlowNum.Equals("0"))
+                        name = value;
+                        OnPropertyChanged("Name");
+                        // Names of 16 characters or fewer are stored without parsing.
+                        if (name.Length > 16)
                         {
-                            // If parsing fails, TryParse leaves num_line at 0, so a non-digit
-                            // gives Line_mode 0.
-                            Int32.TryParse(name.Substring(4, 1), out num_line);
+                            // Model is every character from index 16 on, so a 20-character name
+                            // gives a 4-character Model.
+                            Model = name.Substring(16, name.Length - 16);
+                            // setVersion reads indexes 6 to 15, which the length check above
+                            // guarantees exist.
+                            setVersion(name);
+                            // The character at index 5 chooses where the line mode digit is read:
+                            // index 4 when it is "0", otherwise index 3.
+                            FlowNum =  name.Substring(5, 1);
+                            int num_line = 0;
+                            if (FlowNum.Equals("0"))
+                            {
+                                // If parsing fails, TryParse leaves num_line at 0, so a non-digit
+                                // gives Line_mode 0.
+                                Int32.TryParse(name.Substring(4, 1), out num_line);
+                            }
+                            else
+                            {
+                                Int32.TryParse(name.Substring(3, 1), out num_line);
+                            }
+                            Line_mode = num_line;
                         }
-                        else
-                        {
-                            Int32.TryParse(name.Substring(3, 1), out num_line);
-                        }
-                        Line_mode = num_line;
+                    }
+                    finally
+                    {
+                        endUpdate();
                     }
 
                 }
@@ -147,25 +166,58 @@
             get { return flowNum; }
             set
             {
-                // FlowNum, MaxGain and Line_mode store the value without raising PropertyChanged.
                 if (flowNum != value)
                 {
                     flowNum = value;
+                    OnPropertyChanged("FlowNum");
                 }
             }
         }
         /// <summary>
         /// 固件版本号
         /// </summary>
-        public string V_devcie { get; set; }
+        public string V_devcie
+        {
+            get { return v_devcie; }
+            set
+            {
+                if (v_devcie != value)
+                {
+                    v_devcie = value;
+                    OnPropertyChanged("V_devcie");
+                }
+            }
+        }
         /// <summary>
         /// 用于固件更新 3
         /// </summary>
-        public int V_num { get; set; }
+        public int V_num
+        {
+            get { return v_num; }
+            set
+            {
+                if (v_num != value)
+                {
+                    v_num = value;
+                    OnPropertyChanged("V_num");
+                }
+            }
+        }
         /// <summary>
         /// 用于固件更新2;
         /// </summary>
-        public int V_Tag { get; set; }
+        public int V_Tag
+        {
+            get { return v_tag; }
+            set
+            {
+                if (v_tag != value)
+                {
+                    v_tag = value;
+                    OnPropertyChanged("V_Tag");
+                }
+            }
+        }
         /// <summary>
         /// 最大增益
         /// </summary>
@@ -177,6 +229,7 @@
                 if (maxGain!=value)
                 {
                     maxGain = value;
+                    OnPropertyChanged("MaxGain");
                 }
             }
         }
@@ -191,11 +244,7 @@
                 if (inputTD != value)
                 {
                     inputTD = value;
-                    // Both derived values use the other channel count as it is now. Setting
-                    // InputTD = 4 while outputTD is still 0 gives 400 and "4IN-0OUT" until
-                    // OutputTD is set too.
-                    this.ModeNumber = inputTD * 100 + outputTD;
-                    this.TDString = InputTD + "IN-" + OutputTD + "OUT";
+                    updateChannelInfo("InputTD");
                 }
             }
         }
@@ -210,11 +259,44 @@
                 if (outputTD != value)
                 {
                     outputTD = value;
-                    // Setting the same count again skips this, so a TDString assigned directly
-                    // stays until a count actually changes.
-                    this.ModeNumber = inputTD * 100 + outputTD;
-                    this.TDString = InputTD + "IN-" + OutputTD + "OUT";
-                }
+                    updateChannelInfo("OutputTD");
+                }
+            }
+        }
+        /// <summary>
+        /// 线路模式代码
+        /// </summary>
+        public int ModeNumber
+        {
+            get { return modeNumber; }
+            set
+            {
+                if (modeNumber != value)
+                {
+                    modeNumber = value;
+                    OnPropertyChanged("ModeNumber");
+                }
+            }
+        }
+        /// <summary>
+        /// Reports the changed channel count and rebuilds the two values derived from both counts.
+        /// A ModeNumber or TDString assigned directly stays until a count actually changes.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void updateChannelInfo(string propertyName)
+        {
+            beginUpdate();
+            try
+            {
+                OnPropertyChanged(propertyName);
+                // The other count is used as it is now: 4 inputs with outputTD still 0 give 400
+                // and "4IN-0OUT". An outer batch keeps handlers from seeing that middle step.
+                this.ModeNumber = inputTD * 100 + outputTD;
+                this.TDString = InputTD + "IN-" + OutputTD + "OUT";
+            }
+            finally
+            {
+                endUpdate();
             }
         }
         /// <summary>
@@ -243,6 +325,7 @@
                 if(line_mode!=value)
                 {
                     line_mode = value;
+                    OnPropertyChanged("Line_mode");
                 }
             }
         }
@@ -441,6 +524,21 @@
         /// <param name="ip">地址位置</param>
         public void setDevice_Info(Struct_test.Basic_information basic, string ip)
         {
+            beginUpdate();
+            try
+            {
+                copyBasic(basic, ip);
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+        /// <summary>
+        /// 写入设备状态信息,由setDevice_Info统一通知
+        /// </summary>
+        private void copyBasic(Struct_test.Basic_information basic, string ip)
+        {
             // The byte arrays are decoded with the system default encoding, and trailing NUL
             // padding is trimmed. Name is assigned first, so its parse fills Model, Version and
             // the tags before the other fields.
@@ -461,6 +559,21 @@
         /// </summary>
         /// <param name="dev"></param>
         public void initDevice_Info(Device_Info dev)
+        {
+            beginUpdate();
+            try
+            {
+                copyDevice(dev);
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+        /// <summary>
+        /// 复制设备信息,由initDevice_Info统一通知
+        /// </summary>
+        private void copyDevice(Device_Info dev)
         {
             // Copies stored fields, but not Name, State_num, State or Line_mode. ModeNumber and
             // V_devcie change only through the InputTD, OutputTD and Version setters when those
@@ -572,12 +685,68 @@
 
 {
 
+            lock (updateLock)
+            {
+                // Inside a batch the name only waits, once, in the order of its first change.
+                if (updateDepth > 0)
+                {
+                    if (!pendingNames.Contains(propertyName))
+                    {
+                        pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            raisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// 开始批量更新,可以嵌套.每次调用必须在finally中对应一次endUpdate
+        /// </summary>
+        private void beginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+        /// <summary>
+        /// 结束批量更新,最外层结束时统一通知
+        /// </summary>
+        private void endUpdate()
+        {
+            string[] names = null;
+            lock (updateLock)
+            {
+                updateDepth--;
+                if (updateDepth == 0 && pendingNames.Count > 0)
+                {
+                    names = pendingNames.ToArray();
+                    pendingNames.Clear();
+                }
+            }
+            // Handlers run outside the lock and after the batch is closed, so they may set
+            // properties of this object themselves.
+            if (names != null)
+            {
+                foreach (string propertyName in names)
+                {
+                    raisePropertyChanged(propertyName);
+                }
+            }
+        }
+        /// <summary>
+        /// 立即通知订阅者
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void raisePropertyChanged(string propertyName)
+        {
             // With no subscribers nothing is raised.
-            if (lc != null)
+            PropertyChangedEventHandler ph = lc;
+            if (ph != null)
             {
                 // Passes this object as sender with the literal property name, which must match
                 // the property name for bindings to refresh.
-                lc(this, new PropertyChangedEventArgs(propertyName));
+                ph(this, new PropertyChangedEventArgs(propertyName));
             }
 
         }
